When the actions given to a speech-map print control hold more than one measurement result, painting adds curves from every one of them to the same graph. An earlier measurement's masked curve can then stand beside a later measurement's selective unmasked curve, so the printout describes no audiogram that was ever measured. A printed graph should show exactly one measurement: the last one in the supplied order that can be decoded, with its own predicted UCL and speech banana. Recordings for the shown ear should all still be added, in their order. Nothing decoded should linger in the control between paints.

OnPaint walks the actions in data once and does two jobs in that walk. For each action it decodes the measurement or recording, and it immediately adds the result to the AudiogramGraph. That is harmless while data holds one measurement result. With two, the whole drawing sequence runs twice against the same graph, and nothing takes the first set of curves away before the second arrives.

The visible damage comes from the choice between the masked and the selective unmasked curve. The code means to add only one of them: masked when it has any visible point, selective unmasked otherwise. That choice is made per measurement, not per graph. The rule therefore holds for each pass through the loop and can still be broken by the finished picture.

Take a control for the right ear and two measurement results, A then B. A has visible points on its masked curve and B has none. Under the present lines A adds UnmaskedManual_Edited and Masked, then B adds UnmaskedManual_Edited and SelectiveUnmasked. The graph has received four curves under three curve types. B's unmasked curve probably replaces A's, since AddCurve hands the curve type to the graph, but no call of B ever touches Masked. A's masked curve is then left next to B's thresholds.

The speech banana and the predicted UCL are involved too. RecalculatePredictedUcl runs on each measurement, and AddSpeechBanana is called for each with a different patient basis. Whether the graph keeps the last banana or both is for the graph to decide, and I do not want the printout to depend on it. If one measurement is drawn, the question does not arise.

So the cause is that selection and drawing are interleaved. I split them. One step goes through the actions and decides what this paint has to show, and a second step draws it. The first step touches no graph at all, which makes "exactly one measurement" a property of the collected content and not of how the graph treats repeated calls.

For the same A and B, the new lines decode A and store it, then decode B and store it in A's place. DrawAudiogram then runs once, with B. The graph gets UnmaskedManual_Edited and SelectiveUnmasked from B, B's predicted UCL, and a banana adjusted to B. Nothing of A reaches it. With A alone, the calls are the ones made today: unmasked, masked, the UCL switch and the banana, in that order.

I take the last measurement and not the first because that is what the present code leans towards. The ourAudData field is overwritten on each pass, and its comment says it ends up holding the last one found. For the unmasked curve the later call is also the one most likely to win. Choosing by measurement date would be another possible rule, but nothing in this loop reads a date, and the order of the actions is something the caller already controls.

Results that cannot be decoded need care. Today, if the direct conversion yields null, the data goes through its Noah converter, and if that also gives null, nothing is drawn for that action while earlier curves stay. I keep that meaning: only a non-null result replaces what has been collected. With A decodable and B not, A is still printed. Letting null overwrite it would blank the audiogram, which is worse than today.

Clearing the graph before each measurement would be a smaller intervention, but it needs a removal call that this painting code never uses, and it would also have to avoid wiping recordings that were added earlier. Walking the actions backwards and stopping at the first success is tempting as well. The data is an IEnumerable, though, so it would have to be copied first, and a broken earlier measurement that throws today would pass silently. Decoding everything in order leaves those exceptions where they are.

Recordings are a different matter. Each recording for the selected ear is passed to AddFftCurve today, and I have no ground for saying that only one of them should count. I collect them in a list and add every one in its original order with the same resolution. The left and right cases do identical work once the ear check has passed, so both use one decoding helper. The null check after the constructor call goes away, because a constructor never returns null.

One order does shift. At present measurements and recordings reach the graph in whatever order data has them; afterwards the measurement always comes first and the recordings follow. I expect this to make no difference, since the graph probably keeps the two kinds apart until it draws itself, but it deserves a look on a page where a recording precedes the measurement.

The two fields ourAudData and speechMappingData lose their purpose with the split. They only carry values inside a paint, yet they survive it, so a control whose Data is later set to null still holds the previous patient's curves. Both are private, so the derived SM_SpeechMapLeft and SM_SpeechMapRight cannot depend on them. I remove them and keep the decoded content in a small private class that lives for one call. The comment on OnPaint, which names those fields as an exception, then has to say that no drawing state carries over.

Cloning has to survive the move. The present code clones the measurement data so that conversions and the UCL recalculation leave the caller's object alone, and the fallback clones the converted action again. Both clones go into the decoding helper unchanged. RecalculatePredictedUcl moves to the drawing step, still ahead of the curves, and so runs only for the measurement that is shown.

Tests should pin the A and B case in both orders: A then B must give no masked curve, and B then A must give A's masked curve and no selective unmasked one. An undecodable result after a good one must leave the good one in place. Data that holds only recordings must leave DrawPredictedUclCurves at whatever the initialisation set and add no banana, while two recordings for the shown ear must both be passed on in sequence. A recording for the other ear must still be ignored. Null data must keep skipping the collection entirely, as the existing check around it does.

@@ -1,8 +1,9 @@
 /*
  * Renders a speech-mapping audiogram for one ear as a printable Windows Forms control. Each paint
- * builds a fresh AudiogramGraph, configures it, adds curves decoded from the actions in Data, then
- * lets the graph draw itself onto the paint target and disposes it. Measurement results supply the
- * patient's audiogram curves, predicted UCL and a patient-adjusted speech banana. FFT
+ * builds a fresh AudiogramGraph, configures it, decodes the actions in Data, adds their curves, then
+ * lets the graph draw itself onto the paint target and disposes it. Only the last measurement result
+ * in Data that can be decoded is drawn; it supplies the patient's audiogram curves, predicted UCL
+ * and a patient-adjusted speech banana. FFT
  * speech-mapping recordings supply recorded curves for the matching ear only. Tone curves are
  * converted to the graph's HL or SPL scale before drawing, and the normal audiogram is added after
  * the data. The IViewOptionEx setter must run before the first paint, because it supplies the view
@@ -53,16 +54,6 @@
         private IAudiogramData iAudiogramData;
         private Configuration configuration;
         private bool isLicensed = true;
-        /// <summary>
-        /// Overwritten by every decoded measurement result during painting, so after a paint it
-        /// holds the last one found in Data.
-        /// </summary>
-        private IAudiogramCurveSetPair ourAudData;
-		/// <summary>
-		/// Like ourAudData, this is reassigned on each matching FFT recording, so it only reflects
-		/// the most recent paint.
-		/// </summary>
-		private RecordedFftHelper speechMappingData = null;
         private bool licenseExpired = false;
 
 		/// <summary>
@@ -85,6 +76,30 @@
             this.configuration = new Configuration();
             this.audiogramData = new AudiogramData(this.configuration.ReadOnlyConfiguration.InstrumentSimulatorSetup);
             this.iAudiogramData = this.audiogramData; ;
+        }
+
+        /// <summary>
+        /// What a single paint has to draw: at most one audiogram, and the recordings of the
+        /// selected ear in the order of Data.
+        /// </summary>
+        private sealed class PaintContent
+        {
+            private IAudiogramCurveSetPair audiogram;
+            private readonly List<RecordedFftHelper> recordings = new List<RecordedFftHelper>();
+
+            /// <summary>
+            /// Null when Data held no measurement result that could be decoded.
+            /// </summary>
+            public IAudiogramCurveSetPair Audiogram
+            {
+                get { return audiogram; }
+                set { audiogram = value; }
+            }
+
+            public List<RecordedFftHelper> Recordings
+            {
+                get { return recordings; }
+            }
         }
 
         #region IPrintable Members
@@ -104,7 +119,8 @@
         private IEnumerable<IAction> data;
 		/// <summary>
 		/// Actions to plot; null is allowed and leaves only the normal audiogram (when the license
-		/// has not expired) on the graph.
+		/// has not expired) on the graph. Of several measurement results only the last one that can
+		/// be decoded is plotted, while every recording of the selected ear is added.
 		/// </summary>
 		public IEnumerable<IAction> Data
 		{
@@ -124,8 +140,8 @@
         #endregion
 
         /// <summary>
-        /// A new graph is built and disposed on every call, so no drawing state carries over
-        /// between paints except the fields this method overwrites.
+        /// A new graph is built and disposed on every call and the decoded data is held in locals
+        /// only, so no drawing state carries over between paints.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -150,97 +166,18 @@
             {
                 if (data != null)
                 {
-                    foreach (IAction item in data)
-                    {
-                        object clone;
-                        // Actions of any other data type fall through the switch and add nothing
-                        // to the graph.
-                        switch (item.ActionData.ActionId.DataType)
-                        {
-                            case NorsaVel.NoahDataTypeCodes.DataType.MeasurementResult:
-                                // Works on a clone so conversions and the UCL recalculation below
-                                // do not change the caller's measurement object.
-                                clone = ((ICloneable)item.MeasurementData).Clone();
-
-                                ourAudData = AudiogramCurveSetPair.FromPluginMeasurementData_interface((IPluginMeasurementData)clone);
-                                // When direct conversion yields null, the data is routed through
-                                // its Noah converter and converted back to an audiogram action,
-                                // then cloned and converted again.
-                                if (ourAudData == null)
-                                {
-                                    PluginMeasurementData pmd = item.MeasurementData as PluginMeasurementData;
-                                    // A PluginMeasurementData exposes its Cloneable; any other
-                                    // measurement object is cast to ICloneable itself.
-                                    ICloneable cloneable = pmd == null ? (ICloneable)item.MeasurementData : pmd.Cloneable;
-
-
-                                    IAction converted = AudConverters.AudiogramFromNoah(((TraceBase)OdsTrace.Instance).CastWithErrorLog<INoahConverter>(cloneable).ToNoah(item));
-                                    ourAudData = AudiogramCurveSetPair.FromPluginMeasurementData_interface((IPluginMeasurementData)((ICloneable)converted.MeasurementData).Clone());
-                                }
-
-                                if (ourAudData != null)
-                                {
-                                    // Recomputed before the curves are added, and
-                                    // DrawPredictedUclCurves is switched on after them, so the
-                                    // graph shows UCL only when a measurement was decoded.
-                                    ourAudData[selectedEar].RecalculatePredictedUcl();
-                                    this.AddCurve(audiogramGraph, ourAudData, selectedEar, AudiogramCurveType.UnmaskedManual_Edited);
-									// Only one of the masked and selective-unmasked curves is
-									// added: masked when it has any visible point, otherwise
-									// selective unmasked.
-									if (!ourAudData[selectedEar][AudiogramCurveType.Masked].AnyVisiblePoints)
-                                    {
-                                        AddCurve(audiogramGraph, ourAudData, selectedEar, AudiogramCurveType.SelectiveUnmasked);
-                                    }
-                                    else
-                                    {
-                                        AddCurve(audiogramGraph, ourAudData, selectedEar, AudiogramCurveType.Masked);
-                                    }
-
-                                    audiogramGraph.DrawPredictedUclCurves = true;
-                                    // The banana is adjusted to this patient's curves, so it can
-                                    // only be drawn once ourAudData exists.
-                                    this.AddSpeechBanana(audiogramGraph, ourAudData);
-                                }
-
-                                break;
-                            case NorsaVel.NoahDataTypeCodes.DataType.FftSpeechMappingRecordingLeft:
-                                {
-                                    // A left recording is ignored unless the control shows the
-                                    // left ear; the right case mirrors this.
-                                    if (selectedEar == EarStates.Left_Enabled)
-                                    {
-                                        clone = ((ICloneable)item.MeasurementData).Clone();
-                                        RecordedFftDataOneEar recordedFftDataOneEar = (RecordedFftDataOneEar)RecordedFftDataOneEar.FromPluginMeasurementData((IPluginMeasurementData)clone);
-                                        // The unmasked data set is passed as both constructor
-                                        // arguments.
-                                        speechMappingData = (RecordedFftHelper)new RecordedFftHelper(recordedFftDataOneEar[MeasurementType.Unmasked], recordedFftDataOneEar[MeasurementType.Unmasked]);
-
-                                        if (speechMappingData != null)
-                                        {
-                                            AddFftCurve(audiogramGraph, speechMappingData, fftResolution);
-                                        }
-                                    }
-
-                                    break;
-                                }
-                            case NorsaVel.NoahDataTypeCodes.DataType.FftSpeechMappingRecordingRight:
-                                {
-                                    if (selectedEar == EarStates.Right_Enabled)
-                                    {
-                                        clone = ((ICloneable)item.MeasurementData).Clone();
-                                        RecordedFftDataOneEar recordedFftDataOneEar = (RecordedFftDataOneEar)RecordedFftDataOneEar.FromPluginMeasurementData((IPluginMeasurementData)clone);
-                                        speechMappingData = (RecordedFftHelper)new RecordedFftHelper(recordedFftDataOneEar[MeasurementType.Unmasked], recordedFftDataOneEar[MeasurementType.Unmasked]);
-
-                                        if (speechMappingData != null)
-                                        {
-                                            AddFftCurve(audiogramGraph, speechMappingData, fftResolution);
-                                        }
-                                    }
-
-                                    break;
-                                }
-                        }
+                    // Everything is decoded before anything is added to the graph, so curves of
+                    // different measurements never end up side by side.
+                    PaintContent content = this.CollectPaintContent(data);
+
+                    if (content.Audiogram != null)
+                    {
+                        this.DrawAudiogram(audiogramGraph, content.Audiogram);
+                    }
+
+                    foreach (RecordedFftHelper recording in content.Recordings)
+                    {
+                        this.AddFftCurve(audiogramGraph, recording, fftResolution);
                     }
                 }
 
@@ -259,6 +196,79 @@
 		}
 
         /// <summary>
+        /// Decodes the actions in their given order and keeps what has to be drawn: the last
+        /// decodable measurement result and every recording of the selected ear.
+        /// </summary>
+        private PaintContent CollectPaintContent(IEnumerable<IAction> actions)
+        {
+            PaintContent content = new PaintContent();
+
+            foreach (IAction item in actions)
+            {
+                // Actions of any other data type fall through the switch and add nothing to the
+                // content.
+                switch (item.ActionData.ActionId.DataType)
+                {
+                    case NorsaVel.NoahDataTypeCodes.DataType.MeasurementResult:
+                        IAudiogramCurveSetPair decoded = DecodeAudiogram(item);
+
+                        // A result that cannot be decoded does not displace an earlier one.
+                        if (decoded != null)
+                        {
+                            content.Audiogram = decoded;
+                        }
+
+                        break;
+                    case NorsaVel.NoahDataTypeCodes.DataType.FftSpeechMappingRecordingLeft:
+                        // A left recording is ignored unless the control shows the left ear; the
+                        // right case mirrors this.
+                        if (selectedEar == EarStates.Left_Enabled)
+                        {
+                            content.Recordings.Add(DecodeRecording(item));
+                        }
+
+                        break;
+                    case NorsaVel.NoahDataTypeCodes.DataType.FftSpeechMappingRecordingRight:
+                        if (selectedEar == EarStates.Right_Enabled)
+                        {
+                            content.Recordings.Add(DecodeRecording(item));
+                        }
+
+                        break;
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Converts a measurement result to audiogram curves, or returns null when neither the
+        /// direct conversion nor the one through Noah succeeds.
+        /// </summary>
+        private static IAudiogramCurveSetPair DecodeAudiogram(IAction item)
+        {
+            // Works on a clone so conversions and the later UCL recalculation do not change the
+            // caller's measurement object.
+            object clone = ((ICloneable)item.MeasurementData).Clone();
+            IAudiogramCurveSetPair decoded = AudiogramCurveSetPair.FromPluginMeasurementData_interface((IPluginMeasurementData)clone);
+
+            // When direct conversion yields null, the data is routed through its Noah converter
+            // and converted back to an audiogram action, then cloned and converted again.
+            if (decoded == null)
+            {
+                PluginMeasurementData pmd = item.MeasurementData as PluginMeasurementData;
+                // A PluginMeasurementData exposes its Cloneable; any other measurement object is
+                // cast to ICloneable itself.
+                ICloneable cloneable = pmd == null ? (ICloneable)item.MeasurementData : pmd.Cloneable;
+
+                IAction converted = AudConverters.AudiogramFromNoah(((TraceBase)OdsTrace.Instance).CastWithErrorLog<INoahConverter>(cloneable).ToNoah(item));
+                decoded = AudiogramCurveSetPair.FromPluginMeasurementData_interface((IPluginMeasurementData)((ICloneable)converted.MeasurementData).Clone());
+            }
+
+            return decoded;
+        }
+
+        /// <summary>
         /// Converts each recording's average and peak curves in place from SPL to the graph scale;
         /// when the graph is already SPL the loop changes nothing.
         /// </summary>
@@ -275,6 +285,33 @@
                     convertr.Calculate(dataOneEarOneType[index].PeakCurve, dataOneEarOneType[index].PeakCurve, GraphType.SPL, this.graphType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds everything that comes from the patient's measurement: the tone curves, the
+        /// predicted UCL and the speech banana. Called at most once per paint.
+        /// </summary>
+        private void DrawAudiogram(AudiogramGraph audiogramGraph, IAudiogramCurveSetPair ourAudData)
+        {
+            // Recomputed before the curves are added, and DrawPredictedUclCurves is switched on
+            // after them, so the graph shows UCL only when a measurement was decoded.
+            ourAudData[selectedEar].RecalculatePredictedUcl();
+            this.AddCurve(audiogramGraph, ourAudData, selectedEar, AudiogramCurveType.UnmaskedManual_Edited);
+
+            // Only one of the masked and selective-unmasked curves is added: masked when it has
+            // any visible point, otherwise selective unmasked.
+            if (ourAudData[selectedEar][AudiogramCurveType.Masked].AnyVisiblePoints)
+            {
+                this.AddCurve(audiogramGraph, ourAudData, selectedEar, AudiogramCurveType.Masked);
+            }
+            else
+            {
+                this.AddCurve(audiogramGraph, ourAudData, selectedEar, AudiogramCurveType.SelectiveUnmasked);
+            }
+
+            audiogramGraph.DrawPredictedUclCurves = true;
+            // The banana is adjusted to the curves of this same measurement.
+            this.AddSpeechBanana(audiogramGraph, ourAudData);
         }
 
         /// <summary>
@@ -333,6 +370,19 @@
             // The curve's own dB weighting is passed as the source and graphType as the target,
             // with the Maximum conversion type.
             return AudiogramHlSplConversion.HlSplCurveConversion(curve, curve.DBWeighting, graphType, HlSplConversionType.Maximum);
+        }
+
+        /// <summary>
+        /// Converts an FFT speech-mapping recording of either ear, working on a clone of the
+        /// caller's measurement object.
+        /// </summary>
+        private static RecordedFftHelper DecodeRecording(IAction item)
+        {
+            object clone = ((ICloneable)item.MeasurementData).Clone();
+            RecordedFftDataOneEar recordedFftDataOneEar = (RecordedFftDataOneEar)RecordedFftDataOneEar.FromPluginMeasurementData((IPluginMeasurementData)clone);
+
+            // The unmasked data set is passed as both constructor arguments.
+            return new RecordedFftHelper(recordedFftDataOneEar[MeasurementType.Unmasked], recordedFftDataOneEar[MeasurementType.Unmasked]);
         }
 
         /// <summary>
